Holding, unholding, muting and changing the video mode of a call only report completion through a callback that the caller has to supply. Code built on tasks cannot await these requests. The wrapper also keeps just one handler per kind of request, so when a second request arrives before the first completes, the first caller silently never hears back. Each of these four requests should have an awaitable form. It should complete when the request succeeds and fail when the request reports an error. If a newer request of the same kind supersedes it, it should end as cancelled rather than hang.

Today `Hold`, `Unhold`, `MuteAudio` and `SetVideoMode` all follow the same shape. Under `m_SyncLock` they store the caller's `CallCompletionHandler` in a field of their own (`m_HoldHandler`, `m_UnholdHandler`, `m_MuteAudioHandler`, `m_SetVideoModeHandler`). They fall back to `m_DefaultCallCompletionHandler` when the caller passes null, release the lock and then fire the native request through `Module1`. The handler is presumably invoked later by the listener side of the class, with a null error on success; the sample tests use `error => Assert.Null(error)` after a successful video mode change, which fits that reading.

That design has two gaps. The first is that callers written around tasks have to build their own completion source around every call. The sample app and its tests already pass lambdas to `SetVideoMode`, so the callback style works, but nothing lets a caller simply await the outcome. The second gap is inside the class itself. Each kind of request has exactly one handler slot, so `Hold(h1)` followed by `Hold(h2)` overwrites `h1` before anything reports back, and `h1` is never called. With callbacks that is easy to overlook. With a task it would mean an await that never returns, so an awaitable form that ignored the problem would be worse than none.

What I want is a public `HoldAsync`, `UnholdAsync`, `MuteAudioAsync` and `SetVideoModeAsync`, each returning a plain `Task`. The task finishes when the completion handler fires with a null error. It faults when the handler reports an error. It is cancelled when a later request of the same kind replaces the handler before it fires. Those names are what callers will have to type, so they are part of the requirement and not an implementation detail.

One route the code suggests is to write each async method as a thin lambda over the existing public method. For example, `HoldAsync` could just call `Hold(error => tcs.SetResult(...))`. That solves the first gap but not the second: nothing would notice the overwritten handler. The replacement happens inside the lock where the field is assigned, so that is where the earlier waiter has to be found and cancelled. I therefore move each body into a private worker (`RequestHold`, `RequestUnhold`, `RequestMuteAudio`, `RequestSetVideoMode`). The worker takes the handler plus an optional `TaskCompletionSource<bool>`, swaps the pending task for that kind in the same critical section that swaps the handler, and then makes the native call exactly as before. The public callback methods pass null for the task, and their behaviour is otherwise unchanged.

The pending tasks live in a dictionary keyed by a small private enum, `PendingRequestKind`, with one member per request type. I considered four separate fields, but one map lets a single pair of helpers, `ReplacePendingRequest` and `ForgetPendingRequest`, serve all four workers. It is created in the constructor next to `m_VideoChannels`, matching how `m_SyncLock` and the video channel list are set up there, and it is only touched while `m_SyncLock` is held.

A plain callback request also supersedes a pending async one. If someone awaits `HoldAsync()` and another piece of code calls `Hold(handler)`, the awaited handler is just as lost as in the callback-only case. So the worker cancels the old task whichever form the new request takes. Nobody awaits anything today, so existing callers see no difference.

Cancellation and completion must not run user continuations while `m_SyncLock` is held, because `TaskCompletionSource` runs synchronous continuations inline. `ReplacePendingRequest` therefore only detaches the old source and hands it back, and the worker calls `TrySetCanceled` after `Monitor.Exit`. Likewise the handler built in `RunRequestAsync` first removes its own entry under the lock via `ForgetPendingRequest`, then completes the task outside it. `ForgetPendingRequest` removes the entry only if it is still the same source, so a late completion never evicts a newer request's task.

The error argument needs care because I only know it through the delegate. I assign it to an `object` first. If that is null, the task gets a result. Otherwise I fault the task with the value itself when it is an `Exception`, or with an `InvalidOperationException` carrying its text. Casting through `object` keeps the `as` check legal whatever the delegate's parameter type is. Every completion uses the `Try` variants, so a second invocation or a completion after cancellation is harmless.

If the native request itself throws synchronously, the async form should not leave a registered source behind that nothing will ever complete. `RunRequestAsync` catches the exception, forgets the pending entry and returns a faulted task. That is the usual convention for task-returning methods, and it only affects the new methods. The callback methods still let such an exception propagate as they do now.

Take one example. The caller awaits `HoldAsync()` on an established call, and the handler is later invoked with a null error. Under the present code there is no such method, and the nearest equivalent is `Hold(cb)`, where `cb` is stored in `m_HoldHandler` and called with null. Under the new code `RunRequestAsync` creates a fresh source, `RequestHold` registers it under `PendingRequestKind.Hold`, stores its handler and calls `CallSetHeld(..., true)`, and the handler's null error moves the task to `RanToCompletion` and removes the entry.

A second example is `MuteAudioAsync(true)` followed immediately by `MuteAudioAsync(false)`. Today the equivalent `MuteAudio(true, a)` then `MuteAudio(false, b)` leaves `m_MuteAudioHandler` equal to `b`, and `a` is dropped without a word. With the change, the second call's `ReplacePendingRequest` detaches the first source and the worker cancels it after releasing the lock. Awaiting the first task then throws `TaskCanceledException`, while the second task waits for the handler that is now installed. If the native side reports both completions through that one handler, the second task probably completes on the first report. That is a limit of the single handler slot, which I am not redesigning here.

Continuations run on whatever thread reports completion, presumably the native callback thread, because I create the sources without extra options. Asking for asynchronous continuations would depend on the target framework version, which still has to be checked. Callers who need a particular context can await with their own `ConfigureAwait` choice.

Beyond the import of `System.Threading.Tasks`, nothing outside this file needs to change. The public signatures of the existing methods are untouched, `VideoModeToNative` stays as it is, and the helpers sit just before it.

A test should pin down four things. An awaited hold or video mode change completes when the far side confirms with no error. A reported error faults the task. A second request of the same kind cancels the first task, whichever form the second request takes. And a callback request issued while an async one is pending still has its own handler called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Galdevia.ClientServices
 {
@@ -8,6 +9,21 @@
         /// <summary>The listener block through which the native call reports to this wrapper.</summary>
         private unsafe void* m_pListener;
 
+        /// <summary>The kinds of request that report through a single completion handler each.</summary>
+        private enum PendingRequestKind
+        {
+            Hold,
+            Unhold,
+            MuteAudio,
+            SetVideoMode
+        }
+
+        /// <summary>
+        /// The tasks of awaited requests whose completion handler has not been called yet, by kind;
+        /// a newer request of the same kind replaces the handler and cancels the task. Guarded by m_SyncLock.
+        /// </summary>
+        private Dictionary<PendingRequestKind, TaskCompletionSource<bool>> m_PendingRequests;
+
         /// <summary>
         /// Wraps the native call held by the 8-byte shared block pCallShared (one more share is
         /// taken), registers for its callbacks and wraps its conference.
@@ -16,6 +32,7 @@
         {
             m_SyncLock = new object();
             m_VideoChannels = new List<VideoChannel>();
+            m_PendingRequests = new Dictionary<PendingRequestKind, TaskCompletionSource<bool>>();
             uint controlBlock = *((uint*)pCallShared + 1);
             NativeClientSdk.NativeShared.AddRef(controlBlock);
             m_pCall = new NativeCall((clientsdk.ICall*)(*(int*)pCallShared), controlBlock);
@@ -145,9 +162,28 @@
         /// </summary>
         public void Hold(CallCompletionHandler completionHandler)
         {
-            System.Threading.Monitor.Enter(m_SyncLock);
+            RequestHold(completionHandler, null);
+        }
+
+        /// <summary>
+        /// Holds the established call as Hold does; the task completes when the request completes,
+        /// faults if it reports an error and is cancelled if another hold request replaces it first.
+        /// </summary>
+        public Task HoldAsync()
+        {
+            return RunRequestAsync(PendingRequestKind.Hold, RequestHold);
+        }
+
+        private void RequestHold(CallCompletionHandler completionHandler, TaskCompletionSource<bool> pendingTask)
+        {
+            System.Threading.Monitor.Enter(m_SyncLock);
+            TaskCompletionSource<bool> replaced = ReplacePendingRequest(PendingRequestKind.Hold, pendingTask);
             m_HoldHandler = completionHandler ?? m_DefaultCallCompletionHandler;
             System.Threading.Monitor.Exit(m_SyncLock);
+            if (replaced != null)
+            {
+                replaced.TrySetCanceled();
+            }
             unsafe
             {
                 Module1.CallSetHeld(m_pCall.op_MemberSelection(), true);
@@ -161,9 +197,28 @@
         /// </summary>
         public void Unhold(CallCompletionHandler completionHandler)
         {
-            System.Threading.Monitor.Enter(m_SyncLock);
+            RequestUnhold(completionHandler, null);
+        }
+
+        /// <summary>
+        /// Takes the call off hold as Unhold does; the task completes when the request completes,
+        /// faults if it reports an error and is cancelled if another unhold request replaces it first.
+        /// </summary>
+        public Task UnholdAsync()
+        {
+            return RunRequestAsync(PendingRequestKind.Unhold, RequestUnhold);
+        }
+
+        private void RequestUnhold(CallCompletionHandler completionHandler, TaskCompletionSource<bool> pendingTask)
+        {
+            System.Threading.Monitor.Enter(m_SyncLock);
+            TaskCompletionSource<bool> replaced = ReplacePendingRequest(PendingRequestKind.Unhold, pendingTask);
             m_UnholdHandler = completionHandler ?? m_DefaultCallCompletionHandler;
             System.Threading.Monitor.Exit(m_SyncLock);
+            if (replaced != null)
+            {
+                replaced.TrySetCanceled();
+            }
             unsafe
             {
                 Module1.CallSetHeld(m_pCall.op_MemberSelection(), false);
@@ -177,9 +232,29 @@
         /// </summary>
         public void MuteAudio(bool mute, CallCompletionHandler completionHandler)
         {
-            System.Threading.Monitor.Enter(m_SyncLock);
+            RequestMuteAudio(mute, completionHandler, null);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the microphone as MuteAudio does; the task completes when the request
+        /// completes, faults if it reports an error and is cancelled if another mute request replaces it first.
+        /// </summary>
+        public Task MuteAudioAsync(bool mute)
+        {
+            return RunRequestAsync(PendingRequestKind.MuteAudio,
+                (completionHandler, pendingTask) => RequestMuteAudio(mute, completionHandler, pendingTask));
+        }
+
+        private void RequestMuteAudio(bool mute, CallCompletionHandler completionHandler, TaskCompletionSource<bool> pendingTask)
+        {
+            System.Threading.Monitor.Enter(m_SyncLock);
+            TaskCompletionSource<bool> replaced = ReplacePendingRequest(PendingRequestKind.MuteAudio, pendingTask);
             m_MuteAudioHandler = completionHandler ?? m_DefaultCallCompletionHandler;
             System.Threading.Monitor.Exit(m_SyncLock);
+            if (replaced != null)
+            {
+                replaced.TrySetCanceled();
+            }
             unsafe
             {
                 Module1.CallMuteAudio(m_pCall.op_MemberSelection(), mute);
@@ -193,9 +268,29 @@
         /// </summary>
         public void SetVideoMode(VideoMode mode, CallCompletionHandler completionHandler)
         {
-            System.Threading.Monitor.Enter(m_SyncLock);
+            RequestSetVideoMode(mode, completionHandler, null);
+        }
+
+        /// <summary>
+        /// Sets the video mode as SetVideoMode does; the task completes when the request completes,
+        /// faults if it reports an error and is cancelled if another video mode request replaces it first.
+        /// </summary>
+        public Task SetVideoModeAsync(VideoMode mode)
+        {
+            return RunRequestAsync(PendingRequestKind.SetVideoMode,
+                (completionHandler, pendingTask) => RequestSetVideoMode(mode, completionHandler, pendingTask));
+        }
+
+        private void RequestSetVideoMode(VideoMode mode, CallCompletionHandler completionHandler, TaskCompletionSource<bool> pendingTask)
+        {
+            System.Threading.Monitor.Enter(m_SyncLock);
+            TaskCompletionSource<bool> replaced = ReplacePendingRequest(PendingRequestKind.SetVideoMode, pendingTask);
             m_SetVideoModeHandler = completionHandler ?? m_DefaultCallCompletionHandler;
             System.Threading.Monitor.Exit(m_SyncLock);
+            if (replaced != null)
+            {
+                replaced.TrySetCanceled();
+            }
             unsafe
             {
                 Module1.CallSetVideoMode(m_pCall.op_MemberSelection(), VideoModeToNative(mode));
@@ -211,6 +306,68 @@
                 Module1.CallSendDtmf(m_pCall.op_MemberSelection(), (int)tone);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Issues a request with a completion handler that finishes the returned task: with a result
+        /// when the handler reports no error, faulted when it reports one or the request throws.
+        /// </summary>
+        private Task RunRequestAsync(PendingRequestKind kind, Action<CallCompletionHandler, TaskCompletionSource<bool>> request)
+        {
+            TaskCompletionSource<bool> pendingTask = new TaskCompletionSource<bool>();
+            CallCompletionHandler completionHandler = error =>
+            {
+                ForgetPendingRequest(kind, pendingTask);
+                object failure = error;
+                if (failure == null)
+                {
+                    pendingTask.TrySetResult(true);
+                }
+                else
+                {
+                    pendingTask.TrySetException(failure as Exception ?? new InvalidOperationException(failure.ToString()));
+                }
+            };
+            try
+            {
+                request(completionHandler, pendingTask);
+            }
+            catch (Exception exception)
+            {
+                ForgetPendingRequest(kind, pendingTask);
+                pendingTask.TrySetException(exception);
+            }
+            return pendingTask.Task;
+        }
+
+        /// <summary>
+        /// Records pendingTask (which may be null) as the waiting task of its kind and returns the task
+        /// it replaces, which the caller cancels once m_SyncLock is released. Call with m_SyncLock held.
+        /// </summary>
+        private TaskCompletionSource<bool> ReplacePendingRequest(PendingRequestKind kind, TaskCompletionSource<bool> pendingTask)
+        {
+            TaskCompletionSource<bool> replaced;
+            if (m_PendingRequests.TryGetValue(kind, out replaced))
+            {
+                m_PendingRequests.Remove(kind);
+            }
+            if (pendingTask != null)
+            {
+                m_PendingRequests[kind] = pendingTask;
+            }
+            return replaced;
+        }
+
+        /// <summary>Drops pendingTask from the waiting tasks if it is still the one recorded for its kind.</summary>
+        private void ForgetPendingRequest(PendingRequestKind kind, TaskCompletionSource<bool> pendingTask)
+        {
+            System.Threading.Monitor.Enter(m_SyncLock);
+            TaskCompletionSource<bool> current;
+            if (m_PendingRequests.TryGetValue(kind, out current) && current == pendingTask)
+            {
+                m_PendingRequests.Remove(kind);
+            }
+            System.Threading.Monitor.Exit(m_SyncLock);
         }
 
         /// <summary>The native video mode; modes that send and receive nothing map to none.</summary>
